Every spawner is dropped onto the ground when it initialises, whatever height the level designer gave it. That makes it impossible to place one for a flying monster, or on a spot where the ground below is not the right reference. Let each spawner choose whether it lands on the ground, stands a set height above it, or stays where it was placed. The choice should be available in the inspector and to code that builds spawners at run time. A selected spawner should also show its resulting position in the scene view while editing. Existing spawners must keep landing on the ground.

Init does two things today. It caches the pose through SetCachedTransform, then it takes cachedTransform.position, passes it through Util.GetGroundContact and writes the result back to the transform. There is no condition on the second step, so the height given in the scene never survives initialisation as the spawner's position. The comment there says as much: cachedPosition keeps the earlier height, but the transform itself goes to the ground.

That is right for things that walk and wrong for things that do not. A spawner meant for something airborne, or one set on a ledge where the contact found is not the intended surface, cannot express its intent. The only way around it now is to override Init in a subclass, which would tie a placement decision to a type when it really belongs to the individual spawner in the scene.

I want three outcomes, and an enum describes them better than a pair of booleans. Snap is the present behaviour, Hover is the ground contact plus a clearance, and Keep leaves the position as it was authored. Two flags would allow combinations such as not snapping yet having a clearance, and someone would have to decide what those mean.

One tempting alternative is to let subclasses use cachedPosition, since it already holds the height from before the snap. That would leave the transform on the ground, though, and CachedTransform is public: the stage HUD state takes its start position from the player's spawner through CachedTransform.position. The transform has to be right in its own right, so the decision belongs in Init, before the position is written.

Take a spawner authored at (4, 6, 2) above ground whose contact is (4, 1, 2). Under the present lines it ends at (4, 1, 2), with cachedPosition still (4, 6, 2), and no setting changes that. With the new lines, Snap gives the same (4, 1, 2). Hover with a clearance of 2.5 gives (4, 3.5, 2), and Keep gives (4, 6, 2). In all three cases cachedPosition is (4, 6, 2), because SetCachedTransform still runs first.

Compatibility rests on the defaults. Snap is both the first enum value and the field initialiser, and the clearance starts at zero, so a scene or prefab saved without these fields should come up as it does now. In Snap the clearance that gets added is zero even if somebody has left a number in that field, so switching a spawner from Hover back to Snap needs no clean-up of the other value.

A negative clearance would bury the spawner, which is the opposite of what Hover is for. I treat it as zero where the value is read instead of where it is stored. Values can arrive both from the inspector and from code, and one reading point covers both. With the spawner above and a clearance of -1 in Hover, the result is therefore (4, 1, 2), the same as Snap.

Keep should not ask for the ground at all. I have not confirmed what Util.GetGroundContact returns when nothing lies below, and a spawner over a pit is exactly where somebody would pick Keep. Returning the incoming position before the lookup means the mode works regardless of that answer. Hover does still depend on it: if the lookup hands back its input on a miss, Hover would raise the spawner by its clearance from the authored height, so that behaviour has to be checked.

Spawners are not only authored in scenes; some are probably built by code, where nobody can set an inspector field. A public setter for the mode and clearance covers them. I prefer it to making the fields public because the two values belong together, and because there is an ordering rule to document: it must be called before Init, which starts from whatever position the transform has at that moment. Choosing Keep after a spawner has already landed will not bring its old height back.

Calling Init more than once deserves a thought for the same reason. In Hover, a second call starts from (4, 3.5, 2), and if the lookup finds the same contact the spawner lands at (4, 3.5, 2) again, so the clearance does not pile up. cachedPosition does take the raised position on that second call, just as today a second call caches the position already on the ground. I leave that alone, since it is a property of SetCachedTransform and not of the placement choice.

For the scene view I want the preview to use the same calculation as Init, otherwise the two would drift apart and the picture would mislead the designer. So the calculation moves into one helper that takes a starting position and returns the placed one, and both use it. The preview reads transform directly, because cachedTransform starts as null and is only assigned by SetCachedTransform. It draws a line from the authored spot to the resulting one with a small sphere at the end, and it stops while the game is playing, when Init has probably already moved the spawner.

The preview has one assumption behind it: Util.GetGroundContact must be usable in edit mode. It is probably a physics query that works against the colliders in an open scene, but if it relies on something created at run time, selecting a spawner would raise an error in the editor. That should be tried once by hand. Subclasses that already declare their own gizmo method would hide this one and keep their drawing.

Subclasses with their own Init need a look as well. PlayerBaseSpawner overrides it, and ObjectSpawner calls SetCachedTransform itself, so either may bypass the base placement. If one does, it simply goes on behaving as it does now and ignores the new setting. The comments that promise an unconditional drop, at the head of the class and inside Init, have to change too, because they are only true for Snap afterwards.

A test should pin the three outcomes from one starting point over a flat collider, using a minimal concrete spawner. It should check that an untouched spawner ends on the contact, that Hover adds its clearance and treats a negative one as zero, and that Keep holds its position even with no collider below. It should also assert that cachedPosition is the starting point in every mode, and that a second Init in Hover does not climb.

@@ -1,8 +1,9 @@
 /*
  * Base for all spawners: holds the spawned object, a cached pose of the spawner's own transform
- * and a simple state value. Init caches the pose and drops the spawner onto the ground. Despawn
- * parks the spawned object under the spawner at its local origin and deactivates it, so it can be
- * reused. The death, damage, combat and summon hooks do nothing here.
+ * and a simple state value. Init caches the pose and places the spawner by its ground placement: on
+ * the ground (the default), a set clearance above it, or where the scene has it. Despawn parks the
+ * spawned object under the spawner at its local origin and deactivates it, so it can be reused. The
+ * death, damage, combat and summon hooks do nothing here.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
 			End
 		}
 
+		/// <summary>
+		/// Where Init puts the spawner in relation to the ground below it.
+		/// </summary>
+		public enum GroundPlacement
+		{
+			// On the ground contact. Stays first, so that it is the default value.
+			Snap,
+			// Above the ground contact by the ground clearance.
+			Hover,
+			// At the authored position; the ground is not looked up.
+			Keep
+		}
+
 		protected State curState = State.None;
 		protected GameObject spawned = null;
 
@@ -35,6 +49,17 @@
 		/// 스포너의 고유 ID. 게임이 시작되고 난 후에 부여된다
 		/// </summary>
 		public string UID = string.Empty;
+
+		[SerializeField]
+		[Tooltip("Snap: on the ground. Hover: above the ground by the clearance. Keep: as placed in the scene.")]
+		protected GroundPlacement groundPlacement = GroundPlacement.Snap;
+
+		[SerializeField]
+		[Tooltip("Height above the ground. Used by Hover only; negative values count as zero.")]
+		protected float groundClearance = 0f;
+
+		// Size of the scene view marker at the resulting position.
+		private const float PlacementGizmoRadius = 0.3f;
 
 		protected Vector3 cachedPosition = Vector3.zero;
 		protected Quaternion cachedRotation = Quaternion.identity;
@@ -47,12 +72,36 @@
 		protected GameMgr GM { get { if (gm == null) gm = Util.GetGameManager(); return gm; } }
 		public Transform CachedTransform { get { return cachedTransform; } }
 
+		/// <summary>
+		/// Height that is added to the ground contact. Zero unless the placement is Hover.
+		/// </summary>
+		public float GroundClearance
+		{
+			get
+			{
+				if (groundPlacement != GroundPlacement.Hover)
+					return 0f;
+
+				return Mathf.Max(0f, groundClearance);
+			}
+		}
+
 		public void SetCachedTransform()
 		{
 			cachedTransform = transform;
 			cachedPosition = cachedTransform.position;
 			cachedRotation = cachedTransform.rotation;
 			cachedScale = cachedTransform.localScale;
+		}
+
+		/// <summary>
+		/// For spawners that are built by code. Call it before Init: Init starts from the current
+		/// position, so a spawner that has already landed does not get its old height back.
+		/// </summary>
+		public void SetGroundPlacement(GroundPlacement placement, float clearance = 0f)
+		{
+			groundPlacement = placement;
+			groundClearance = clearance;
 		}
 
 		protected virtual void Awake()
@@ -79,12 +128,22 @@
 		{
 			SetCachedTransform();
 
-			Vector3 pos = cachedTransform.position;
-
-            // Only the transform moves to the ground; cachedPosition keeps the height read before
-            // the snap.
-            pos = Util.GetGroundContact(pos);
-            cachedTransform.position = pos;
+			// Only the transform is placed; cachedPosition keeps the position read before that.
+			cachedTransform.position = GetPlacedPosition(cachedTransform.position);
+		}
+
+		/// <summary>
+		/// The position a spawner standing at the given point gets from its ground placement.
+		/// </summary>
+		protected Vector3 GetPlacedPosition(Vector3 from)
+		{
+			// Keep has to work without any ground below, so it returns before the lookup.
+			if (groundPlacement == GroundPlacement.Keep)
+				return from;
+
+			Vector3 pos = Util.GetGroundContact(from);
+			pos.y += GroundClearance;
+			return pos;
 		}
 
 		public virtual void Summon(Vector3 pos)
@@ -157,5 +216,23 @@
 			SetState(State.None);
 		}
 
+		/// <summary>
+		/// Shows in the scene view where Init will put the selected spawner.
+		/// </summary>
+		protected virtual void OnDrawGizmosSelected()
+		{
+			// The preview is for editing only; in play mode Init does the real placement.
+			if (Application.isPlaying)
+				return;
+
+			// cachedTransform is not set before Init, so the transform is read directly.
+			Vector3 from = transform.position;
+			Vector3 to = GetPlacedPosition(from);
+
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(from, to);
+			Gizmos.DrawWireSphere(to, PlacementGizmoRadius);
+		}
+
 	}
 }
